An alarm whose value reference is present but too short to name a data path, or holds no name at all, makes building its row fail, so the alarm list cannot be filled. Such an alarm should still be listed, just with an empty value cell.

The row code binds a live value cell whenever RefValueReference is not null. That says only that a reference object exists, not that its Value can be turned into a path. GetDataPathFromFullNameReference drops the first entry and requires more than one, so a reference can pass the outer condition and still be unusable. The alarms reach the control as one array of AlarmListDeviceItem, so a single bad reference probably costs the operator the alarms after it as well. The value is only an addition to the row; category and description are already assigned by then, and they matter more.

Take a Value of {"a"}. Today the condition is true, the adapter is created, and the check fullname.Length > 1 fails with "Fullname shall have more than 1 entry". With a null Value, reading Length fails before the contract can even report anything. With the new condition both cases skip the binding and the cell stays empty. {"a","b","c"} still satisfies it and still becomes the path {"b","c"}.

I could let the conversion return null or an empty path for bad input, but then an adapter would already exist and the caller would have to back out before marking the path valid and registering it. Deciding before anything is created is simpler. I keep the contract in the conversion method, because calling it without a local path remains a programming error, and I let it share the same test as the row code so the two cannot drift apart. As a side effect, a null name there now breaks the contract instead of failing on Length.

Clearing the rows should need no change, since a skipped row has no adapter to unregister, but that is worth confirming. The header comment promises an adapter for every value reference and has to be narrowed. A test should feed a list with a null name, a one-entry name and a two-entry name, and expect three rows with only the last one bound.

@@ -4,8 +4,8 @@
   * loads the diagnostics XML, and Initialize stores the control manager and loads icons and column
   * titles. ObserverValueChanged rebuilds every row on each update and restores the previous
   * selection by matching segment, address and alarm reference. A row whose alarm carries a value
-  * reference gets a live cell adapter registered with the control manager, and Clear unregisters
-  * these adapters before the rows are dropped.
+  * reference with a local path gets a live cell adapter registered with the control manager, and
+  * Clear unregisters these adapters before the rows are dropped.
   */
  using System;
 using System.Drawing;
@@ -223,7 +223,9 @@
       // The value cell is bound live: a DoubleAdapter on the referenced data path, shown as
       // percent through a TextCellAdapter that is registered with controlManager and later
       // unregistered by Clear.
-      if(alarmItem.RefValueReference != null)
+      // A reference without a local path leaves the cell empty, so that the alarm itself is still
+      // listed.
+      if(alarmItem.RefValueReference != null && HasLocalPath(alarmItem.RefValueReference.Value))
       {
 	DoubleAdapter value = new DoubleAdapter();
 	bool displayAsPercentValue = true;
@@ -347,11 +349,20 @@
       return xmlReasons.SelectSingleNode(@"default:Config/default:" + location + @"/default:Alarms/default:Alarm[@name='" + alarm.RefAlarmReference + @"']");
     }
 
+    /// <summary>
+    /// The first entry of a full name does not belong to the local path, so a missing name or a
+    /// name with a single entry has no local path.
+    /// </summary>
+    private bool HasLocalPath(string[] fullname)
+    {
+      return fullname != null && fullname.Length > 1;
+    }
+
     private DataPath GetDataPathFromFullNameReference(string[] fullname)
     {
       // The first entry is dropped: {"a","b","c"} becomes the path {"b","c"}, so at least two
       // entries are required.
-      DbC.Require(this, fullname.Length > 1, "Fullname shall have more than 1 entry");
+      DbC.Require(this, HasLocalPath(fullname), "Fullname shall have more than 1 entry");
       string[] localPath = new string[fullname.Length - 1];
       System.Array.Copy(fullname, 1, localPath, 0, fullname.Length - 1);
       return new DataPath(localPath);
